The discount calculation in the VAT-inclusive receipt sum helper is spread over three small private sum methods plus one inline query. Each of them repeats its own filter for deleted positions and for set membership. The percentage and the value of the total discount are built from different combinations of these sums, and the input list is walked several times. A future change to the rules for deleted or set positions can easily reach one method and miss another. The percentage and the value must stay consistent. Results must stay exactly as they are today.

Today six places in this helper filter deleted positions on their own with the same condition, `x.Status != ElementStatus.Geloescht`. The gross group sum does it, the net group sum does it, the discount percentage does it inline for its Ist total, and three private helpers do it again. The helpers also repeat the set test against `Konstanten.NichtTeilVonSet`, twice with `==` and once with `!=`. The rule that deleted positions never count is written six times. The split between set and non-set positions is written three times.

The discount methods carry the real risk. `_BerechneGesamtRabattProzent` takes its Ist total inline over all non-deleted positions. It takes its Akt total as the sum of `_ErmittleAktSummeBrutto` and `_ErmittleAktSummeBruttoSet`. The second of these, despite its name, sums `VkIstGesBrutto` of set positions. `_BerechneGesamtRabattWert` uses `_ErmittleIstSummeBrutto` and `_ErmittleAktSummeBrutto`. So the percentage walks the positions three times and the value twice. Whether the two figures agree depends on four separate queries all using matching conditions. The misleading name `_ErmittleAktSummeBruttoSet` also makes it hard to see that set positions add nothing to the discount.

I want the discount sums built in one place and in one pass. A small private result type will hold three totals over the non-deleted positions: the Ist gross outside sets, the Akt gross outside sets, and the Ist gross of set positions. Both discount methods take their numbers from that one object. The percentage passes Akt outside sets plus Ist of sets as the Akt side, and Ist outside sets plus Ist of sets as the Ist side, to `_GesamtRabattProzent`. The value is Ist outside sets minus Akt outside sets. These are the same operands as today, just named for what they are. The comments on both methods describe exactly this, so they stay true unchanged.

The deleted-position filter itself moves into one private static method that returns the active positions. The gross and net group sums use it too. Their `Sum` expressions and the rounding of the net in the `AufGrundlageDesGesamtbrutto` mode stay as they are.

I considered keeping the three helpers and only pulling the status filter out of them. That would still leave two walks for the value and three for the percentage, and the set condition would still sit in three copies, one of them mirrored. I also considered caching the sums between the two discount methods. But the base class calls them independently with whatever list it has, and a cache would need invalidation that this class cannot see. A single loop with an if/else on the set number sorts every active position into exactly one bucket. That makes the symmetry between the two discount figures structural instead of a matter of care.

Let me check an example. Take a non-deleted position A outside any set with Ist 100 and Akt 80. Take a non-deleted set position B with Ist 50 and Akt 40. Take a deleted position C with Ist 30. Today the percentage sums Ist over A and B to 150, and sums Akt as 80 from A plus 50 from B's Ist, giving 130. It then calls `_GesamtRabattProzent(130, 150)`, probably about 13.3 after rounding to one decimal. The value is 100 − 80 = 20. With the new code the loop skips C, puts A into Ist outside sets 100 and Akt outside sets 80, and puts B into Ist of sets 50. The percentage again gets 130 and 150, and the value again gets 20. An empty list gives zero totals in both versions. I assume `_GesamtRabattProzent` already handles a zero Ist, since today it receives the same zero.

Edge cases are few. A null list still throws from `Where` as before, because the active-positions method calls it eagerly. `VkIstGesBrutto` and `VkAktGesBrutto` are summed as decimals today, so accumulating them with `+=` is exact and gives the same totals. Only the order of addition changes, and decimal addition at these magnitudes does not depend on order. `_BerechneGruppierteAnzahlungBrutto` works on payments, not positions, and has nothing to do with this split, so it stays as it is.

Nothing outside the class changes. The removed helpers are private, and the overridden signatures stay. The parameterless constructor of the positions sum calculator and the helper factory still just instantiate this type. The test that checks the helper type is unaffected. The new result type is a private nested class, so no caller can depend on it.

A test should pin down the example above: one plain position, one set position and one deleted position. It should assert the discount value and the discount percentage together, so that any future divergence between the two shows up at once. A second case with only set positions should give a value of zero and the same percentage as today.

@@ -15,14 +15,14 @@
         protected override decimal _BerechneGruppierteBruttoSumme(SteuerBerechnungsartEnum steuerBerechnungsart, IGrouping<decimal, Blgp> positionen)
         {
             // Deleted positions are left out. The group key is the VAT rate.
-            return positionen.Where(x => x.Status != ElementStatus.Geloescht).Sum(p => p.blgp_menge * p.blgp_vk_ist_brutto);
+            return _AktivePositionen(positionen).Sum(p => p.blgp_menge * p.blgp_vk_ist_brutto);
         }
 
         protected override decimal _BerechneGruppierteNettoSumme(SteuerBerechnungsartEnum steuerBerechnungsart, IGrouping<decimal, Blgp> position)
         {
             if (steuerBerechnungsart != SteuerBerechnungsartEnum.AufGrundlageDesGesamtbrutto)
             {
-                return position.Where(x => x.Status != ElementStatus.Geloescht).Sum(p => p.blgp_menge * p.blgp_vk_ist_netto);
+                return _AktivePositionen(position).Sum(p => p.blgp_menge * p.blgp_vk_ist_netto);
             }
             // Net from the group's gross total, rounded to two places: gross 119.00 at key 19
             // gives 119.00 / 1.19 = 100.00.
@@ -34,8 +34,9 @@
             // Set positions count with their Ist price on both sides, so they add nothing to the
             // discount. Only positions outside sets change the result, which is rounded to one
             // decimal.
-            var summeIstBrutto = positionen.Where(x => x.Status != ElementStatus.Geloescht).Select(s => s.VkIstGesBrutto).Sum();
-            var summeAktBrutto = this._ErmittleAktSummeBrutto(positionen) + this._ErmittleAktSummeBruttoSet(positionen);
+            var summen = _ErmittleRabattSummen(positionen);
+            var summeIstBrutto = summen.IstBruttoOhneSet + summen.IstBruttoSet;
+            var summeAktBrutto = summen.AktBruttoOhneSet + summen.IstBruttoSet;
             var proz = _GesamtRabattProzent(summeAktBrutto, summeIstBrutto);
             return Math.Round(proz, 1);
         }
@@ -43,9 +44,8 @@
         protected override decimal _BerechneGesamtRabattWert(IEnumerable<Blgp> positionen)
         {
             // Unlike the percentage, the value leaves set positions out of both sums.
-            var summeIstBrutto = this._ErmittleIstSummeBrutto(positionen);
-            var summeAktBrutto = this._ErmittleAktSummeBrutto(positionen);
-            return summeIstBrutto - summeAktBrutto;
+            var summen = _ErmittleRabattSummen(positionen);
+            return summen.IstBruttoOhneSet - summen.AktBruttoOhneSet;
         }
 
         protected override decimal _BerechneGruppierteAnzahlungBrutto(IEnumerable<Blze> zahlungen)
@@ -59,19 +59,39 @@
             return zahlungen.Sum(x => x.blze_betrag).Value;
         }
 
-        private decimal _ErmittleAktSummeBrutto(IEnumerable<Blgp> positionen)
+        private static IEnumerable<Blgp> _AktivePositionen(IEnumerable<Blgp> positionen)
         {
-            return positionen.Where(x => x.blgp_setnr == Konstanten.NichtTeilVonSet && x.Status != ElementStatus.Geloescht).Select(s => s.VkAktGesBrutto).Sum();
+            // Deleted positions take part in no sum of this helper.
+            return positionen.Where(x => x.Status != ElementStatus.Geloescht);
         }
 
-        private decimal _ErmittleAktSummeBruttoSet(IEnumerable<Blgp> positionen)
+        private static RabattSummen _ErmittleRabattSummen(IEnumerable<Blgp> positionen)
         {
-            return positionen.Where(x => x.blgp_setnr != Konstanten.NichtTeilVonSet && x.Status != ElementStatus.Geloescht).Select(s => s.VkIstGesBrutto).Sum();
+            // One pass: every active position lands in exactly one bucket, outside a set or in a set.
+            var summen = new RabattSummen();
+            foreach (var position in _AktivePositionen(positionen))
+            {
+                if (position.blgp_setnr == Konstanten.NichtTeilVonSet)
+                {
+                    summen.IstBruttoOhneSet += position.VkIstGesBrutto;
+                    summen.AktBruttoOhneSet += position.VkAktGesBrutto;
+                }
+                else
+                {
+                    summen.IstBruttoSet += position.VkIstGesBrutto;
+                }
+            }
+
+            return summen;
         }
 
-        private decimal _ErmittleIstSummeBrutto(IEnumerable<Blgp> positionen)
+        private sealed class RabattSummen
         {
-            return positionen.Where(x => x.blgp_setnr == Konstanten.NichtTeilVonSet && x.Status != ElementStatus.Geloescht).Select(s => s.VkIstGesBrutto).Sum();
+            public decimal IstBruttoOhneSet { get; set; }
+
+            public decimal AktBruttoOhneSet { get; set; }
+
+            public decimal IstBruttoSet { get; set; }
         }
     }
 }
